A password deletion that runs inside another business transaction can be created from its parent, but then the caller cannot give it a name or say whether it is billable. Callers who need either must take the application, session and process info out of the parent themselves. Let a nested deletion be created from a parent together with its own name and billable flag, still in the parent's context. Existing ways of creating it must keep working unchanged.

DeletePasswordBusinessTransaction can be built from a parent BusinessTransaction or with an explicit name and billable flag, but not both. The parent constructor passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base and has no parameter for anything else. The constructor that accepts btName and isBillable wants the three context objects separately. A caller that holds a parent and wants a named nested deletion has to spell out the three properties, which is exactly the work the parent constructor exists to save. It also makes it possible to mix the context of two different transactions by accident.

The missing piece is a constructor that takes btName, parent and isBillable, and forwards them to the same five-argument base constructor that the named constructor already uses. I prefer this to adding optional parameters to the parent constructor. Optional parameters would change its compiled signature, so assemblies built against it would need recompiling. They would also force me to choose default values for the name and the flag, and I would only be guessing which values the three-argument base constructor uses.

I also considered reading the name or the billable flag from the parent. I decide against it, because a nested deletion is a transaction of its own and the caller should state both values. The parent contributes the context and nothing more, and the class remarks should say so, since a reader could easily assume that a child inherits everything. The existing parent constructor deserves a remark as well, pointing to the overload for callers who need a name or a flag.

Take a parent p, the name "RemoveOldPassword" and the flag false. Today, new DeletePasswordBusinessTransaction(p) gives the base the right context but drops the other two values, and passing "RemoveOldPassword", p and false does not compile, because no constructor accepts those three arguments. With the new overload the same three arguments reach the base as "RemoveOldPassword", p's application, session and process info, and false. That is the same call the five-argument constructor makes when the caller unpacks p by hand.

Overload resolution stays safe. The existing three-argument constructor takes ApplicationInfo, SessionInfo and ProcessInfo, while the new one takes a string, a BusinessTransaction and a bool. Even a call with three null literals cannot match the new one, because null does not convert to bool. A null parent fails when its properties are read, just as it does in the existing parent constructor, so I add no separate handling. The new constructor must also call SetEventInfo, as the other constructors here do; otherwise a nested named deletion would skip that setup step.

A test should build a nested deletion with a name and each value of the flag, then check that its application, session and process info are the same instances as the parent's. It should also confirm that the name and flag are the ones passed in, using a parent whose own values differ, so that accidental inheritance would show up. How the base exposes the name and the flag for such assertions still has to be checked. One more case should create the deletion from a parent alone, to pin down that this path is unaffected.

@@ -12,6 +12,11 @@
     /// <summary>
     /// DeletePassword Business Transaction
     /// </summary>
+    /// <remarks>
+    /// To run inside another BusinessTransaction, use one of the constructors that take a parent.
+    /// The parent supplies the application, session and process info only; its name and billable
+    /// flag are not carried over.
+    /// </remarks>
     public class DeletePasswordBusinessTransaction : DeletePasswordBusinessTransactionGenerated
     {
         /// <summary>
@@ -30,6 +35,10 @@
         /// Initializes a new instance of the DeletePasswordBusinessTransaction class.
         /// </summary>
         /// <param name="parent">Parent BusinessTransaction.</param>
+        /// <remarks>
+        /// Passes no name and no billable flag to the base. To set them for a nested call, use
+        /// <see cref="DeletePasswordBusinessTransaction(string, BusinessTransaction, bool)"/>.
+        /// </remarks>
         public DeletePasswordBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {            
             // Shares the parent's application, session and process context, so the call runs as
@@ -49,5 +58,23 @@
             // Forwards the caller's name and billable flag to the base.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the DeletePasswordBusinessTransaction class that runs in the
+        /// context of a parent, with its own name and billable flag.
+        /// </summary>
+        /// <param name="btName">Name of this BT.</param>
+        /// <param name="parent">Parent BusinessTransaction.</param>
+        /// <param name="isBillable">Indicates if this BT is billable or not.</param>
+        /// <remarks>
+        /// Equivalent to passing the parent's application, session and process info one by one
+        /// together with the name and the billable flag.
+        /// </remarks>
+        public DeletePasswordBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable) : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Only the context comes from the parent; the name and the billable flag are the
+            // caller's.
+            SetEventInfo();
+        }
     }
 }
